When a user-defined field value changes, the rule that turns a value into its event log text is written out separately for the old value and the new value. Date fields carry two identical branches, and other fields carry two matching conversions, so a later correction to one side can easily miss the other and leave a log entry whose two halves follow different rules. State the rule once and apply it to both sides, and drop the redundant null fallback when reading the old value. Every logged text must stay exactly as it is today, including empty and null ones.

Once EqualityCheck reports a difference, the code has to produce two strings, oldText and newText. It does so in a nested conditional: the outer test asks whether definition.DataType is UserDefinedFieldDataTypes.Date, and within the date case there are two inner tests, one for oldValue and one for updateValue. These are the same test with different variable names. The non-date case then does its own pair of conversions. One small rule about how a value appears in the log is therefore spread over three assignments per side of the comparison, once the date, non-date and fallback cases are counted.

The weakness is that nothing ties the two sides together. If someone changes the date format for newText and overlooks oldText, the code still compiles and the entry simply compares two texts made in different ways. That would be hard to notice, because each half looks reasonable alone. The length also hides the one subtle thing in the rule: an absent date becomes string.Empty, while an absent value of any other type stays null. That difference deserves to stand in one place where a reader can see it.

I move the rule into a private static method, ToLogText, which takes one value and the field definition and returns the text. The loop then calls it once for oldValue and once for updateValue. I pass the whole WcfUserDefinedField and not just its data type, because the loop already has the definition in hand and the signature then reads as "this value, in this field". It also leaves room for the rule to depend on more of the definition later without touching the call sites.

I consider keeping the outer date test in the loop and sharing only the date formatting. That removes the most obvious repetition, but it still leaves two parallel pairs of assignments and splits the rule between two places. Calling the method directly from the branches of the switch on targetTable is another option. I prefer to keep oldText and newText as locals computed ahead of the switch, since any further target would probably want the same two strings and should not have to repeat the calls.

The old value is read as udfOldValues?[index] ?? null. The null-conditional access already gives null when the array is absent, and falling back from null to null does nothing, so the trailing part only makes a reader wonder which case it guards. I drop it. The index still applies to a present array exactly as before, so an old array shorter than the update array fails in the same way as it does now; I am not changing that here.

Take a date field whose old value is null and whose new value is a DateTime for 5 March 2024. Today the first inner test fails and oldText is the empty string, while newText is the result of ToShortDateString, which is 3/5/2024 under US English culture settings. With the shared method, the null fails the DateTime pattern and gives string.Empty, and the date takes the other arm and gives the same short date. For a field that is not a date, going from null to the integer 7, oldText is null and newText is "7" both before and after, because the method uses value?.ToString() for that case.

The two public LogChanges overloads keep their signatures. The master tool change logger and the user-defined field updater both call into this class by that name, and neither needs any adjustment. The new method is private, so it offers nothing for other code to depend on. The old text is still worked out before the new text, and both are still ready before the target table is examined, so the order of work stays the same too.

A test should pin down the asymmetry between null dates and other nulls, since that is what a careless tidy-up would flatten. I would cover a date going from null to a value and from a value to null, and the same two transitions for a non-date field, checking for empty text in the first pair and null in the second. A date field holding something other than a DateTime should also give empty text. One case with no old array at all would confirm that the shorter read behaves as it does now. Expected dates should be built with ToShortDateString, because the format follows the current culture.

@@ -108,7 +108,7 @@
         {
           var updateValue = udfUpdateValues[index];
           // When there is no old array, every old value counts as null.
-          var oldValue = udfOldValues?[index] ?? null;
+          var oldValue = udfOldValues?[index];
 
           var definition = userDefinedFieldInfo[index];
 
@@ -116,34 +116,8 @@
           // produce no entry.
           if (!updateValue.EqualityCheck(oldValue, definition.DataType))
           {
-            string oldText, newText;
-            // Date fields log short date strings. Any value that is not a DateTime, such as null,
-            // logs as an empty string.
-            if (definition.DataType == UserDefinedFieldDataTypes.Date)
-            {
-              if (oldValue is DateTime oldDate)
-              {
-                oldText = oldDate.ToShortDateString();
-              }
-              else
-              {
-                oldText = string.Empty;
-              }
-              if (updateValue is DateTime newDate)
-              {
-                newText = newDate.ToShortDateString();
-              }
-              else
-              {
-                newText = string.Empty;
-              }
-            }
-            else
-            {
-              // Non-date values use ToString, and null stays null.
-              oldText = oldValue?.ToString();
-              newText = updateValue?.ToString();
-            }
+            string oldText = ToLogText(oldValue, definition);
+            string newText = ToLogText(updateValue, definition);
 
             switch (targetTable)
             {
@@ -168,5 +142,19 @@
       // A null update array gives an empty list without loading any definitions.
       return logs;
     }
+
+    // Gives the text that a log entry shows for one value of the given field.
+    private static string ToLogText(object value, WcfUserDefinedField definition)
+    {
+      // Date fields log short date strings. Any value that is not a DateTime, such as null,
+      // logs as an empty string.
+      if (definition.DataType == UserDefinedFieldDataTypes.Date)
+      {
+        return value is DateTime date ? date.ToShortDateString() : string.Empty;
+      }
+
+      // Non-date values use ToString, and null stays null.
+      return value?.ToString();
+    }
   }
 }
